Data container views get their horizontal band from the screen alone: dashboard screens use the full width minus 40 per side, every other screen centers content in at most 1704. A wide table cannot opt into more room and a short form cannot ask for a narrower column.

Let calling code give an individual view its own maximum content width, including the full width, on any screen. It should also choose whether leftover space is centered or left on the right, and be able to return to the screen's default. Widths that are not positive should be rejected. Views that ask for nothing must look as they do now.

The horizontal layout of these views comes from two protected properties, LeftMargin and HorizontalSpace. Both branch on IsDashboardScreen, which is true when the bound container has an address that belongs to a dashboard screen. On a dashboard the margin is 40 and the space is Width minus 80. Anywhere else the space is capped at 1704 and any excess is split evenly between the two sides.

So the only input to the band, apart from the view's own width, is the kind of screen. A view has no say in it. The number 1704 is a literal inside both expressions, and neither property is virtual, so a subclass cannot adjust them in a way that other code reading them from the base would respect. A view that wants a different column has to do its own arithmetic beside the base class and risks drifting away from the title and description, which share this band according to the comment at the top.

With numbers, a regular-screen view of Width 2000 has 1920 usable. Today that is over 1704, so LeftMargin is 40 + (1920 - 1704) / 2 = 148 and HorizontalSpace is 1704. If that view holds a short form and would look right in a column of 1000, there is nothing to call. With the new setting at 1000 and centered, LeftMargin becomes 40 + (1920 - 1000) / 2 = 500 and HorizontalSpace becomes 1000. Uncentered, the margin is 40 and the space is still 1000. With no setting, the results stay 148 and 1704.

The simplest alternative is making the two properties virtual. I decide against it because each override would have to repeat the centering formula and keep both members consistent, and because the choice would be fixed per class. The same kind of view can probably sit in different places, so a setting on the instance fits better. SetTitles is already a public method that configures a single view, and a sibling method next to it follows the same pattern.

Another option is a flag that simply means full width. It would handle the wide table but not the narrow form, and a second setting would soon be needed. A nullable maximum covers all three requests: a number is a cap, positive infinity means no cap, and null means whatever the screen would normally give. Infinity is a natural value here because Mathf.Min against it returns the usable width unchanged, so full width needs no special branch.

That also lets me express the dashboard rule in the same terms. Its default is just an infinite cap, while the regular default is 1704. One private property resolves the effective cap, and both layout properties then work from it. The unused width is the usable width minus the cap, clamped at zero. On a dashboard that subtraction gives negative infinity, the clamp turns it into 0, and the margin is 40 as before.

I have to decide what happens when a caller sets a limit on a dashboard. I let the explicit value win. The request is for control over an individual view, and a setting that silently does nothing on one kind of screen would be confusing. Nothing changes for dashboard views that never call the method: at Width 2000 they keep a margin of 40 and a space of 1920.

The cap is a maximum, not a fixed size. A view of Width 800 has 720 usable, so asking for 1000 yields 720 with a margin of 40, and the side margins survive on narrow windows. Before a view is sized, Width may be zero; the present regular-screen code then gives a margin of 40 and a space of -80, and the new formulas give the same pair, so I do not slip in a clamp that nobody asked for.

Zero, negative and NaN widths are mistakes by the caller. A negative cap would push the margin far to the right and hand a negative space to the content, which is hard to trace back from the screen. I throw ArgumentOutOfRangeException at the call, before either field is assigned, so a rejected call leaves the earlier setting intact. The check is phrased as not greater than zero because a plain less-or-equal test would let NaN through. This needs the System namespace imported.

The setter marks the children for layout through NeedsLayoutChildren, so a change made after the view is on screen takes effect in the next layout pass. Subclasses read LeftMargin to place their content, as the comment at the top says, and those that also size from HorizontalSpace should follow without changes. Any subclass that computes its width separately would not, and that still has to be checked.

Compatibility looks safe. The names and types of LeftMargin and HorizontalSpace stay, the new method is an addition, and the new state defaults to null and centered. CompositeDataContainerView and SingleDataContainerView derive from this class and go through Set, which I leave alone. The comments need care, though: the one at the top presents the screen rule as the whole story, so it should now call it the default, and the worked example beside LeftMargin gains the custom case.

A test should pin the defaults first: Width 2000 on a regular screen gives 148 and 1704, and on a dashboard 40 and 1920. Then a cap of 1000 gives 500 and 1000 on both kinds of screen, or 40 and 1000 uncentered; positive infinity gives 40 and 1920; and null brings the screen's default back. A boundary case is worth having too: at Width 1784 the usable width is exactly 1704, so the margin must be 40. Finally, 0, -1 and NaN should throw and keep the previous band.

@@ -1,9 +1,11 @@
 /*
  * Typed base for data container views that holds the bound container and lays out an optional
- * title and description above the content. The margin properties center content in a band at most
- * 1704 wide on regular screens, while dashboard screens use the full width minus 40 on each side.
+ * title and description above the content. By default the margin properties center content in a band
+ * at most 1704 wide on regular screens, while dashboard screens use the full width minus 40 on each
+ * side. SetContentWidth replaces that default for an individual view.
  * Subclasses use TopMargin and LeftMargin to place their own content below the labels.
  */
+using System;
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.Settings;
@@ -26,6 +28,13 @@
         protected UILabel titleLabel;
         private UILabel descriptionLabel;
 
+        private const float SideMargin = 40f;
+        private const float DefaultMaxContentWidth = 1704f;
+
+        // Null means that the screen decides, see EffectiveMaxContentWidth.
+        private float? maxContentWidth;
+        private bool isContentCentered = true;
+
         /// <summary>
         /// Overrides must call base so ContentContainer is stored before OnContainerSet runs.
         /// </summary>
@@ -37,6 +46,27 @@
         
         protected virtual void OnContainerSet(TContainer container)
         {
+        }
+
+        /// <summary>
+        /// Replaces the screen's default content band for this view, on dashboard screens as well.
+        /// The band never exceeds the view's width minus 40 on each side, so passing
+        /// float.PositiveInfinity asks for the full width.
+        /// </summary>
+        /// <param name="maxWidth">Maximum content width, or null to return to the screen's default.</param>
+        /// <param name="centered">True splits leftover space between both sides, false leaves it on the right.</param>
+        public void SetContentWidth(float? maxWidth, bool centered = true)
+        {
+            // The negated comparison rejects NaN as well.
+            if (maxWidth.HasValue && !(maxWidth.Value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "Content width must be greater than zero.");
+            }
+
+            maxContentWidth = maxWidth;
+            isContentCentered = centered;
+
+            NeedsLayoutChildren = true;
         }
 
         public void SetTitles(string title, string description = null)
@@ -83,6 +113,18 @@
         private bool IsDashboardScreen => ContentContainer is not null &&
                                           ContentContainer.Address is not null &&
                                           ContentContainer.Address.IsOfScreen(DashboardScreenAddress.Any);
+
+        private float AvailableWidth => Width - 2f * SideMargin;
+
+        /// <summary>
+        /// A width set for this view wins; otherwise dashboard screens are uncapped and all other
+        /// screens use the default cap.
+        /// </summary>
+        private float EffectiveMaxContentWidth => maxContentWidth
+            ?? (IsDashboardScreen ? float.PositiveInfinity : DefaultMaxContentWidth);
+
+        // Zero when the content fills the available width, which is always so without a cap.
+        private float UnusedWidth => Mathf.Max(0f, AvailableWidth - EffectiveMaxContentWidth);
         
         /// <summary>
         /// Content starts 40 below the lowest label, or at 0 when neither label exists.
@@ -94,18 +136,18 @@
                 : 0;
 
         /// <summary>
-        /// Example: Width 2000 leaves 1920 usable, over the 1704 cap, so LeftMargin is 40 + (1920 -
-        /// 1704) / 2 = 148 and HorizontalSpace is 1704.
+        /// Example: Width 2000 leaves 1920 usable, over the default 1704 cap, so LeftMargin is
+        /// 40 + (1920 - 1704) / 2 = 148 and HorizontalSpace is 1704. With a content width of 1000
+        /// the same view gets 500 and 1000, or 40 and 1000 when the content is not centered.
         /// </summary>
-        protected float LeftMargin => IsDashboardScreen
-            ? 40f
-            : Width - 80f > 1704f
-                ? 40f + (Width - 80f - 1704f)/2f
-                : 40f;
-        
-        protected float HorizontalSpace => IsDashboardScreen
-            ? Width - 80f
-            : Mathf.Min(Width - 80f, 1704f);
+        protected float LeftMargin => isContentCentered
+            ? SideMargin + UnusedWidth / 2f
+            : SideMargin;
+
+        /// <summary>
+        /// Width of the content band that starts at LeftMargin.
+        /// </summary>
+        protected float HorizontalSpace => Mathf.Min(AvailableWidth, EffectiveMaxContentWidth);
 
         protected override void LayoutChildren()
         {
